When an event or feature can't be evaluated, the logged errors don't say which mode, event type, event or frame was involved, and nStepSals is reported as unknown although it is a known feature. Make these messages specific enough to trace the failing call, leaving returned values unchanged.

The two early exits in EvaluateEvent log fixed strings. "Unknown evaluation mode" and "Unknown ExerciseEventType." reveal neither the offending value nor the event being scored. GetFrameDataProperty has the same weakness: its last error speaks of a FrameDataProperty, while the enum compared just above is PeakAndLevelFeature, and it never prints the value. The comment beside it admits that nStepSals lands there too, so a feature the code knows by name is reported as unknown. That sends the reader looking for a corrupt enum value when the real cause is an unsupported combination.

I put the rejected value and the identifying arguments into each message, and I give nStepSals its own branch. Throwing an exception would be louder, but these paths log and then return a fallback, and callers such as the bend, percussion and single-note evaluators probably rely on carrying on. Computing a real value for nStepSals or diffSals would change scoring, which is a separate decision. So every return stays as it is: result from the early exits, 0f from the property reader.

Suppose the mode is an undefined value 7, for event 12 of type chord. Today the log says only "Unknown evaluation mode"; afterwards it says "EvaluateEvent: unknown EvaluationMode 7 for event 12 (chord); the event is not evaluated." For nStepSals at frame 40 with propertyIndex 5, today's text is "GetFrameDataProperty unknown FrameDataProperty."; the new text names nStepSals, frame 40 and propertyIndex 5, and says that 0 is used. Both calls return what they return now.

An enum value without a name prints as its number, which is exactly what helps in the unknown cases. For diffSals I also include propertyParameter, since it is an argument of the call that could matter there. The comment about nStepSals falling through becomes false and has to change as well. A test should pin down the 0f result and a single logged error for nStepSals, diffSals and an undefined feature, and a false result for an undefined mode or event type. Anything that matches the old log texts exactly would need updating, which still has to be checked.

@@ -37,7 +37,8 @@
             bool result = false;
             if ((mode != EvaluationMode.synchronisedWithSong) && (mode != EvaluationMode.waitForNote))
             {
-                Debug.LogError("Unknown evaluation mode");
+                Debug.LogError("EvaluateEvent: unknown EvaluationMode " + mode + " for event " + eventIndex
+                    + " (" + eventType + "); the event is not evaluated.");
                 return result;
             }
             if ((eventType != ExerciseEventType.singleNote)
@@ -45,7 +46,8 @@
                 && (eventType != ExerciseEventType.chord)
                 && (eventType != ExerciseEventType.percussive))
             {
-                Debug.LogError("Unknown ExerciseEventType.");
+                Debug.LogError("EvaluateEvent: unknown ExerciseEventType " + eventType + " for event " + eventIndex
+                    + " in mode " + mode + "; the event is not evaluated.");
                 return result;
             }
             
@@ -131,15 +133,23 @@
             }
             if (property == PeakAndLevelFeature.diffSals)
             {
-                Debug.LogError("GetFrameDataProperty functionality to be defined for .diffSals field.");
+                Debug.LogError("GetFrameDataProperty is not defined for diffSals (frame " + frameIndex
+                    + ", propertyIndex " + propertyIndex + ", propertyParameter " + propertyParameter + "); using 0.");
                 return 0f;
             }
             if (property == PeakAndLevelFeature.maxDiffSal)
             {
                 return frames[frameIndex].maxDiffSal;
             }
-            // Any property not matched above, nStepSals included, logs an error and yields 0.
-            Debug.LogError("GetFrameDataProperty unknown FrameDataProperty.");
+            if (property == PeakAndLevelFeature.nStepSals)
+            {
+                // A known feature that is not read here, so it is not reported as unknown.
+                Debug.LogError("GetFrameDataProperty is not defined for nStepSals (frame " + frameIndex
+                    + ", propertyIndex " + propertyIndex + "); using 0.");
+                return 0f;
+            }
+            // Any property not matched above logs an error and yields 0.
+            Debug.LogError("GetFrameDataProperty: unknown PeakAndLevelFeature " + property + " (frame " + frameIndex + "); using 0.");
             return 0f;
         }
 
